Combat can only be worked out by actually resolving it. The calculation overwrites the stored attack result, and an attack by a GENJYUTUSI also spends a random draw, so nothing can show the player or the enemy turn what an attack would do before it happens. I want to ask for the outcome of an attack in advance, including the better and worse endings when confusion is possible, leaving the stored result and the random sequence alone. Asking about an impossible pairing should simply give no answer. Combat results should also say whether either unit falls. Real combat must resolve exactly as it does today.

The combat rules live in AttackData.CalcCombat, which takes two point indices, calls Reset, and fills in the object it is called on. That suits an attack that is really happening, but it is the only way to learn what an attack does. Anything that wants to look ahead has to run the same method and accept its side effects.

There are two side effects. The first is that the object's previous contents are gone, because Reset runs before anything else. The main loop takes its attack from GAMEDATA.E_TurnData.A_Data and uses To_PointNum from it when ownership of a point changes, so a speculative calculation on that object could redirect a combat that is still being played out.

The second is the confusion roll. In the GENJYUTUSI branch the condition is JalvirixFunc.GetRandomNum(0, 10) < 5, evaluated in the middle of the rules. Even on a throwaway AttackData, a look-ahead would consume a number and report just one of the two endings. With a draw of 3 it says IsKonran is true; with a draw of 7 it says the opposite. Neither answer is a forecast, and the real attack rolls again anyway.

The obvious shortcut is a second method that repeats the damage rules without the roll. I reject that: the rules already branch on card type and on status, and two copies would drift apart the first time someone tunes a number. A forecast that disagrees with the real fight is worse than none. So the rules stay in one body, and the only thing that varies is who decides the roll.

For that I give CalcCombat an overload with a KONRANROLL argument. RANDOM draws exactly as today, while SUCCESS and FAIL settle the outcome without touching the generator. The two-argument method keeps its signature and passes RANDOM, so existing calls compile and behave as before. The draw still happens only inside the GENJYUTUSI branch, with the same range and the same threshold, which keeps the number of draws per combat unchanged.

The forecast then runs the rules twice on two fresh AttackData objects, once with the confusion succeeding and once with it failing. I call them Best and Worst from the attacker's side. For every other kind of attack the roll is never consulted, so both hold the same values. I considered carrying minimum and maximum damage through the rules in a single pass, but that would touch every branch to serve one card type; two short runs cost very little and leave the branches as they are.

Damage alone does not quite answer the question a player asks, which is who is left standing. The point branch already needs half of that: it tests card1.HP - this.From_Damage > 0 before clearing a point. I turn that into a stored IsFromUnitDown flag, defined as the remaining HP being zero or less, and let the point test read its negation. For combat between units I set the same flag and a matching IsToUnitDown once the damages are known. Both go through Reset, so they cannot carry over from an earlier fight.

The existing comment gives a handy example. An attacker with HP 4 that takes 4 return damage ends on 0, so today IsPointClear stays false even against a point with defence 1, and nothing records why. Under the new lines IsFromUnitDown becomes true, its negation is false, and IsPointClear is still false. With HP 5 and the same point the flag is false, a point damage of 1 meets the defence of 1, and the point is cleared exactly as before.

For the confusion case, take a GENJYUTUSI with Attack 5 and HP 3 against a unit with Deffence 4 and HP 5. Today the answer depends on the draw and is written over whatever was stored. The forecast instead reports that confusion is possible and that the target takes 5 and falls. When confusion takes hold the defence is ignored, as the comment in that branch says, so the lower return damage should be 0. The failing ending probably returns the defender's Deffence of 4, which makes the attacker's loss possible but not certain.

A forecast will probably be asked for from selection or hover code, where the pairing can easily be nonsense. CalcCombat expects valid indices and I leave that contract alone. The new entry point returns null when either index lies outside P_Data, when both indices are the same, or when no unit stands on the attacking point. A null is easy for drawing code to skip, and it keeps those checks out of the path that resolves real fights.

I deliberately do not judge whether the two points are adjacent or belong to different sides. Those are questions of whether the attack is allowed, which the callers probably settle already, and answering them here would mix two concerns. A caller that wants only legal targets filters first and asks afterwards.

One point needs checking when this is wired into the interface. The falling flags compare each unit's current HP with its full damage and treat both blows as landing. If the code that applies damage lets a destroyed defender skip its return blow, the attacker's flag is pessimistic for that case. The rules here record both damages regardless, so I follow them rather than guess at a different order.

A test should pin three things. First, a forecast leaves the stored A_Data unchanged and draws no random number. Second, for an attacker that is not a GENJYUTUSI, Best and Worst agree on every field and match what CalcCombat produces for the same cards. Third, for a GENJYUTUSI, the real result always equals one of the two endings, whichever way the roll goes.

Beyond that, the boundaries deserve cases of their own: HP exactly equal to the damage counts as falling, HP one higher does not, and a point's own forecast never reports a fallen defending unit. Indices of -1 and P_Data.Length, a point set against itself, and an empty attacking point should each give null. The summary at the top of the source also gains a mention of forecasting, since combat is no longer only something this class resolves.

@@ -4,7 +4,8 @@
  * GAMEDATA.Init must run after MD.Load_cd3, because it sizes arrays from MD record counts and
  * SeiryokuData reads names from MD; Program.cs keeps that order. ENEMYTURNSET holds the enemy
  * turn's step enums and flags, works out combat results from the cards stored in GAMEDATA.P_Data,
- * computes a clamped view target, and sets skip flags from mouse input before each pass.
+ * forecasts those results without touching A_Data or drawing a random number, computes a clamped
+ * view target, and sets skip flags from mouse input before each pass.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,15 @@
 			public bool IsKansetu;
 			public bool IsKonran;
 			/// <summary>
+			/// True when From_Damage leaves the attacking unit with no HP.
+			/// </summary>
+			public bool IsFromUnitDown;
+			/// <summary>
+			/// True when To_Damage leaves the defending unit with no HP. Stays false when the point
+			/// itself is attacked.
+			/// </summary>
+			public bool IsToUnitDown;
+			/// <summary>
 			/// Resets the point numbers and unit damages to -1, but To_PointDamage to 0 and all
 			/// flags to false.
 			/// </summary>
@@ -257,6 +267,8 @@
 				IsPointClear = false;
 				IsKansetu = false;
 				IsKonran = false;
+				IsFromUnitDown = false;
+				IsToUnitDown = false;
 			}
 
 			/// <summary>
@@ -265,6 +277,28 @@
 			/// <param name="from_ponum"></param>
 			/// <param name="to_ponum"></param>
 			public void CalcCombat(int from_ponum, int to_ponum)
+			{
+				CalcCombat(from_ponum, to_ponum, KONRANROLL.RANDOM);
+			}
+			
+			/// <summary>
+			/// Only RANDOM draws a random number; SUCCESS and FAIL are decided by the caller.
+			/// </summary>
+			static bool IsKonranSuccess(KONRANROLL roll)
+			{
+				if(roll == KONRANROLL.RANDOM)
+					return JalvirixFunc.GetRandomNum(0, 10) < 5;
+				
+				return roll == KONRANROLL.SUCCESS;
+			}
+			
+			/// <summary>
+			/// 攻撃の計算用 混乱の判定方法を指定する
+			/// </summary>
+			/// <param name="from_ponum"></param>
+			/// <param name="to_ponum"></param>
+			/// <param name="roll">Used only when the attacker is a GENJYUTUSI.</param>
+			public void CalcCombat(int from_ponum, int to_ponum, KONRANROLL roll)
 			{
 				// Reset runs first so that flags from an earlier combat do not carry over. Both
 				// cards are read from GAMEDATA.P_Data by point index, so both indices must be
@@ -315,7 +349,7 @@
 					{
 						//50%で混乱 混乱させた場合は防御を無視する
 						
-						if(JalvirixFunc.GetRandomNum(0, 10) < 5)
+						if(IsKonranSuccess(roll))
 						{
 							this.IsKonran = true;
 							this.To_Damage = card1.Attack;
@@ -341,6 +375,10 @@
 							this.From_Damage = card2.Deffence;
 						}
 					}
+					
+					// Both damages are final here, whichever branch above set them.
+					this.IsFromUnitDown = card1.HP - this.From_Damage <= 0;
+					this.IsToUnitDown = card2.HP - this.To_Damage <= 0;
 				}
 				else
 				{
@@ -365,9 +403,10 @@
 					// attacker survives the return damage. Example: an attacker with HP 4 takes 4,
 					// leaving 0, so even a point with defence 1 is not cleared. A KOUSAKUIN with
 					// HP 1 takes 0 and clears any point whose defence is 3 or less.
+					this.IsFromUnitDown = card1.HP - this.From_Damage <= 0;
 					if(GAMEDATA.P_Data[to_ponum].Diffence
 					   <= this.To_PointDamage	
-					   &&	card1.HP - this.From_Damage > 0)
+					   &&	!this.IsFromUnitDown)
 					{
 						this.IsPointClear = true;
 					}
@@ -375,6 +414,84 @@
 				
 			}
 		}
+		
+		/// <summary>
+		/// How the confusion roll of a GENJYUTUSI attack is decided.
+		/// </summary>
+		public enum KONRANROLL
+		{
+			RANDOM,
+			SUCCESS,
+			FAIL
+		}
+		
+		/// <summary>
+		/// 攻撃の予測用
+		/// Best is the ending where confusion succeeds, Worst the one where it fails. For attackers
+		/// other than GENJYUTUSI no roll is made, so both hold the same values.
+		/// </summary>
+		public class ForecastData{
+			public AttackData Best;
+			public AttackData Worst;
+			
+			public ForecastData(int from_ponum, int to_ponum)
+			{
+				Best = new AttackData();
+				Best.CalcCombat(from_ponum, to_ponum, KONRANROLL.SUCCESS);
+				Worst = new AttackData();
+				Worst.CalcCombat(from_ponum, to_ponum, KONRANROLL.FAIL);
+			}
+			
+			/// <summary>
+			/// The attack may confuse the target.
+			/// </summary>
+			public bool IsKonranPossible
+			{
+				get { return Best.IsKonran; }
+			}
+			
+			/// <summary>
+			/// The attacker falls in at least one ending.
+			/// </summary>
+			public bool IsFromUnitDownPossible
+			{
+				get { return Best.IsFromUnitDown || Worst.IsFromUnitDown; }
+			}
+			
+			/// <summary>
+			/// The attacker falls in both endings.
+			/// </summary>
+			public bool IsFromUnitDownCertain
+			{
+				get { return Best.IsFromUnitDown && Worst.IsFromUnitDown; }
+			}
+		}
+		
+		/// <summary>
+		/// 攻撃の予測 A_Dataと乱数は変更しない
+		/// Returns null when either index is not a point, both are the same point, or no unit stands
+		/// on the attacking point. Adjacency and ownership are left to the caller.
+		/// </summary>
+		/// <param name="from_ponum"></param>
+		/// <param name="to_ponum"></param>
+		/// <returns></returns>
+		public ForecastData CalcForecast(int from_ponum, int to_ponum)
+		{
+			if(!IsPointNum(from_ponum) || !IsPointNum(to_ponum))
+				return null;
+			if(from_ponum == to_ponum)
+				return null;
+			if(GAMEDATA.P_Data[from_ponum].Card.Type == CARDTYPE.NO)
+				return null;
+			
+			return new ForecastData(from_ponum, to_ponum);
+		}
+		
+		static bool IsPointNum(int ponum)
+		{
+			return ponum >= 0 && ponum < GAMEDATA.P_Data.Length;
+		}
+		
 		/// <summary>
 		/// 敵ターンの目線備蓄計画
 		/// </summary>
